Tidy up how the update dialog hides and shows its Close button. Today visibility, a collapsed table row, a one-pixel button height and an extra column all have to agree, and the property setter keeps them in step by hand. They fall out of step when ShowButton is set before the window is displayed: the row stays closed and the button never appears.

ShowButton should be the only thing that decides, whenever it is set. On a displayed window the button should keep its place and its normal 23-pixel height, though that height may now follow font scaling.

The Close button is governed by more state than it needs. The designer code gives it a size of 75 by 1 and puts it in a third row that is Absolute with height 0. The ShowButton setter then has to undo both: it switches RowStyles[2] to AutoSize and sets the height to 23. On the way back it switches the row to Absolute again. So one boolean is spread over Visible, a row style and a height, and the setter exists mostly to keep them aligned.

That alignment also breaks in one case. The setter assigns btnClose.Visible and then reads it back to choose a branch. In Windows Forms, reading Visible reports whether the control is effectively visible, parents included. On a form that has not been displayed yet it returns false, even straight after true has been assigned.

Take ShowButton = true on a dialog that is constructed but not shown. The present lines compare false with true, go on, assign true, read false, and land in the else branch, which sets the row to Absolute. When the form appears, the button counts as visible but sits one pixel tall in a row of height 0. Setting ShowButton = true again does not help, because Visible now reads true and the early return fires. The opposite order is wrong too: true followed by false before display returns early on the second call, so the request to hide is dropped.

The workarounds are not needed, because TableLayoutPanel already does this job. A control whose own visible flag is off takes no part in layout, so an AutoSize row that holds only that control has no content to measure and collapses. When the control becomes visible, the row grows to fit it. I therefore make the third row AutoSize like the two above it, give the button its real height of 23 in the designer code, and let the setter assign Visible and nothing else.

I considered keeping the setter's structure and branching on value instead of on btnClose.Visible. That would cure the first case, but it would leave the row index, the magic height and the one-pixel size in place, and the early return would still need attention. Removing the second and third pieces of state is shorter and leaves nothing to get out of step.

The second column belongs to the same clutter. The label and the progress bar both span two columns, and the only control placed in column 1 is btnClose, so that column serves just to push the button to the right. One column at 100 percent with the button anchored Top and Right does the same. At the designed width of 494, with a right margin of 10 and a width of 75, the button's left edge falls at 494 - 10 - 75 = 409, which is the x value already in its Location. Both SetColumnSpan calls go with the column, since a span of 2 has no meaning in a one-column table.

On a dialog that is already displayed, ShowButton = true gives the same result as before at normal scale. The present lines open the row and set the height to 23; with margins of 3 above and below, the row needs 29 pixels. Under the new lines the button is already 23 tall, and the AutoSize row comes to the same 29. UpdaterManager sets ShowButton to true and RunProgress to false, and both assignments compile and mean what they did.

One visible difference remains. The old setter forced the height to 23 at the moment of showing, after any font scaling would have been applied. With 23 in the designer code, the height should scale along with the width if the form scales by font, which it probably does. On a machine with larger fonts the button would be somewhat taller than 23, which suits its text better, so I accept that.

I leave the getter on btnClose.Visible. It therefore still reads false before the form is displayed, whatever was assigned. A separate field could remember the requested value, but that would bring back a second copy of the state and alter what a reader of the property gets. A short comment on the property is enough to warn about it, and the comment at the top of the file should describe the single column and the content-sized rows.

A test should construct the dialog, set ShowButton to true, show the form, and check that the button is visible with a height well above one pixel and lies inside the table's client area. A second should set true and then false before showing and expect no button. A third should toggle the property on a displayed form and compare the third row's height from GetRowHeights each time, with the button's right edge staying 10 pixels from the table's edge at normal scale.

@@ -1,9 +1,10 @@
 /*
  * Displays a fixed tool window that tells the user a database update is running. A message label
- * and a marquee bar sit in the first two rows of a table layout, and a Close button in the third
- * row stays collapsed until ShowButton is set to true. Callers change the text through Message and
- * start or stop the marquee through RunProgress. When the form is shown modally, closing it with
- * the button leaves DialogResult set to OK.
+ * and a marquee bar sit in the first two rows of a single-column table layout, and a Close button
+ * sits at the right of the third row. All rows size to their content, so the third row takes no
+ * space until ShowButton is set to true. Callers change the text through Message and start or stop
+ * the marquee through RunProgress. When the form is shown modally, closing it with the button
+ * leaves DialogResult set to OK.
  */
 using System;
 using System.ComponentModel;
@@ -68,26 +69,16 @@
       set { pbDatabaseUpdate.ProgressType = value ? eProgressItemType.Marquee : eProgressItemType.Standard; }
     }
 
+    /// <summary>
+    /// Shows or hides the Close button. Its table row sizes to content, so the row opens and
+    /// collapses together with the button.
+    /// </summary>
     public bool ShowButton
     {
+      // Visible also depends on the parent controls, so this reads false until the form is
+      // displayed, even if true has already been set.
       get { return btnClose.Visible; }
-      set
-      {
-        // nothing to do if  the current value is equal to the 
-        // value we want
-        if (btnClose.Visible == value)
-          return;
-        btnClose.Visible = value;
-        if (btnClose.Visible == true)
-        {
-          // Row 2 starts absolute with height 0, which hides the button row; auto-size lets it
-          // grow, and the height is reset because the designer gives the button a height of 1.
-          tlpUpdateDialog.RowStyles[2].SizeType = SizeType.AutoSize;
-          btnClose.Height = 23;
-        }
-        else
-          tlpUpdateDialog.RowStyles[2].SizeType = SizeType.Absolute;
-      }
+      set { btnClose.Visible = value; }
     }
 
     protected override void Dispose(bool disposing)
@@ -120,7 +111,6 @@
       this.pbDatabaseUpdate.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
       this.pbDatabaseUpdate.ChunkColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(149)))), ((int)(((byte)(142)))));
       this.pbDatabaseUpdate.ChunkColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(149)))), ((int)(((byte)(142)))));
-      this.tlpUpdateDialog.SetColumnSpan(this.pbDatabaseUpdate, 2);
       this.pbDatabaseUpdate.Dock = System.Windows.Forms.DockStyle.Fill;
       this.pbDatabaseUpdate.FocusCuesEnabled = false;
       this.pbDatabaseUpdate.Location = new System.Drawing.Point(10, 32);
@@ -133,7 +123,6 @@
       // lblMessage
       this.lblMessage.BackgroundStyle.Class = "";
       this.lblMessage.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-      this.tlpUpdateDialog.SetColumnSpan(this.lblMessage, 2);
       this.lblMessage.Dock = System.Windows.Forms.DockStyle.Fill;
       this.lblMessage.Location = new System.Drawing.Point(10, 3);
       this.lblMessage.Margin = new System.Windows.Forms.Padding(10, 3, 10, 3);
@@ -144,12 +133,11 @@
       // tlpUpdateDialog
       this.tlpUpdateDialog.AutoSize = true;
       this.tlpUpdateDialog.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-      this.tlpUpdateDialog.ColumnCount = 2;
+      this.tlpUpdateDialog.ColumnCount = 1;
       this.tlpUpdateDialog.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-      this.tlpUpdateDialog.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
       this.tlpUpdateDialog.Controls.Add(this.lblMessage, 0, 0);
       this.tlpUpdateDialog.Controls.Add(this.pbDatabaseUpdate, 0, 1);
-      this.tlpUpdateDialog.Controls.Add(this.btnClose, 1, 2);
+      this.tlpUpdateDialog.Controls.Add(this.btnClose, 0, 2);
       this.tlpUpdateDialog.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tlpUpdateDialog.Location = new System.Drawing.Point(0, 0);
       this.tlpUpdateDialog.Margin = new System.Windows.Forms.Padding(5);
@@ -157,16 +145,17 @@
       this.tlpUpdateDialog.RowCount = 3;
       this.tlpUpdateDialog.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.tlpUpdateDialog.RowStyles.Add(new System.Windows.Forms.RowStyle());
-      this.tlpUpdateDialog.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 0F));
+      this.tlpUpdateDialog.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.tlpUpdateDialog.Size = new System.Drawing.Size(494, 58);
       this.tlpUpdateDialog.TabIndex = 2;
       // btnClose
       this.btnClose.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+      this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
       this.btnClose.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
       this.btnClose.Location = new System.Drawing.Point(409, 60);
       this.btnClose.Margin = new System.Windows.Forms.Padding(10, 3, 10, 3);
       this.btnClose.Name = "btnClose";
-      this.btnClose.Size = new System.Drawing.Size(75, 1);
+      this.btnClose.Size = new System.Drawing.Size(75, 23);
       this.btnClose.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
       this.btnClose.TabIndex = 2;
       this.btnClose.Text = "Close";
